The theme-style vocabulary cannot express a flex container. The display choices stop at the table values, with no flex or inline-flex, and there is no key or choice set for direction, wrapping or distribution along the main axis. Style code that wants a flex layout must spell those strings by hand. Please cover these in the generic theme style, as keys and text values, and in the free-style grid class theme style as matching enumerations. Every existing key, text and enum number must stay as it is; the only visible difference in an existing set is two extra display choices at its end.

The display choices exist twice: as string constants in Display_Values and as attributed members in Display_Enum. Both end at the table family, with "table-row-group" as the last text, and the comment on the enum says it runs from Null at 0 to TableRowGroup at 17. Neither has an entry for flex or inline-flex, so a caller who wants a flex container has no name to use and has to type the literal.

Display alone is not enough to make the feature useful. A container set to flex but with no way to name its direction, its wrapping or the distribution of its items can only take the browser defaults. The keys go straight from Display to Float and from ImeMode to Left, so nothing names those three properties. I treat the display values and the three container properties as one piece of vocabulary.

I limit the scope to what the container itself needs: flex-direction, flex-wrap and justify-content. All three have a closed set of keywords, which is the kind of property that gets a choice set here. Item-level properties such as flex-grow take free numbers and would only be bare keys. Cross-axis alignment is a reasonable follow-up, but direction, wrapping and main-axis distribution already make an ordinary toolbar or row of cards possible.

The awkward point is where the new display members go. Reading the members in order, flex would naturally sit after block. But Display_Enum has no explicit numbers, so each member takes its number from its position. Putting two members near the top would move TableRowGroup from 17 to 19, and any integer kept outside the program would then name a different choice. So Flex and InlineFlex go after TableRowGroup, as 18 and 19.

I could instead give the two members explicit numbers and keep them in alphabetical place. That works in C#, but the member following an explicitly numbered one continues from that number, so the old members after it would need explicit numbers too. Numbering the enum by hand just to preserve a sort order is a poor trade. Appending is simpler, and a short comment beside the members tells the next person why they sit out of order.

Display_Values holds constants, so order has no effect on behaviour there. Its comment, though, promises that Display_Enum lists the same texts in the same order, and I want that promise to stay true. The two constants therefore also go at the end, in the same sequence. The same comment counts eighteen entries, which becomes twenty, and the enum comment has to name InlineFlex at 19 as its end.

For the keys I follow the pattern of the neighbours, lowercase words joined by underscores, as in "font_family" and "ime_mode". That gives "flex_direction", "flex_wrap" and "justify_content". The keys are ordered by their strings, so the two flex keys belong between "display" and "float", and the third between "ime_mode" and "left". Only the key strings use underscores; the choice texts keep the hyphens that CSS uses, as "table-row-group" already does.

The choice sets themselves are brand new, so nothing can have stored their numbers and I am free to order them by text, with Null first and carrying the empty string. Direction gets column, column-reverse, row and row-reverse. Wrapping gets nowrap, wrap and wrap-reverse. Distribution gets center, flex-end, flex-start, space-around, space-between and space-evenly. Null matters most here, because it lets a style leave the property unset instead of forcing a keyword.

One example shows the display side. Today Display_Enum.TableRowGroup cast to int gives 17, and parsing the name "Flex" with Enum.Parse throws an ArgumentException because there is no such member. With the new members, TableRowGroup still gives 17, parsing "Flex" returns Display_Enum.Flex with the number 18, and its attribute text is "flex". Parsing "InlineFlex" returns the member numbered 19, whose text is "inline-flex".

A second example concerns the main axis. At present a style that spreads items across a row has to write "justify_content" and "space-between" as bare literals, and a typo in either compiles without complaint. Afterwards GenericThemeStyle.JustifyContent yields the first and GenericThemeStyle.JustifyContent_Values.SpaceBetween yields the second, while JustifyContent_Enum.SpaceBetween in the grid class style carries the same text and has the number 5. A misspelled identifier then fails at build time.

I put the string forms in GenericThemeStyle and the enum forms in FreeStyleGridClassThemeStyle, matching how the display set is split between them. Having both forms in both classes would be more even, but these are partial classes and such a split should not be rearranged as a side effect of adding flex. The enums go in their alphabetical places: direction and wrapping straight after Display_Enum, distribution before ListStylePosition_Enum.

This supplies vocabulary only; it does not make a property appear in a designer or reach a stylesheet. The definition loaders pass their keys as literal strings, for example "right" for "GenericThemeStyle" and "linesEven_background_color" for "FreeStyleGridClassThemeStyle". Those calls compile and mean the same as before. Offering the three new properties probably needs matching definitions there, and the grid keys appear to carry a part prefix, so their names should be settled with that work.

Callers can notice one thing in an existing type. Code that enumerates the members of Display_Enum receives two more, at the end, so a choice list built that way would probably grow by flex and inline-flex. That is the wanted outcome. A switch over the enum that has no default branch would still have to be checked for the two new members. Constants are compiled into the assemblies that use them, but no existing string changes, so assemblies built earlier stay correct.

A test should pin down the numbers first: Null at 0, TableRowGroup at 17, Flex at 18 and InlineFlex at 19. It should then compare each enum with its constant class by name, reading the attribute text of every member and checking that it equals the constant of the same name, for display and the three new sets. Finally it should check the three key strings exactly, since a stray hyphen in place of an underscore would compile and then silently match nothing.

@@ -120,6 +120,12 @@
 			/// </summary>
 			public const string CustomProperties = "customCssProperties";
 			public const string Display = "display";
+			/// <summary>
+			/// FlexDirection, FlexWrap and JustifyContent (further down, by its string) describe a
+			/// flex container, that is, an element whose Display is "flex" or "inline-flex".
+			/// </summary>
+			public const string FlexDirection = "flex_direction";
+			public const string FlexWrap = "flex_wrap";
 			public const string Float = "float";
 			public const string Font = "font";
 			public const string FontFamily = "font_family";
@@ -135,6 +141,7 @@
 			public const string HorizontalShadow = "h_shadow";
 			public const string Height = "height";
 			public const string ImeMode = "ime_mode";
+			public const string JustifyContent = "justify_content";
 			public const string Left = "left";
 			public const string LetterSpacing = "letter_spacing";
 			public const string ListStyleImage = "list_style_image";
@@ -322,8 +329,9 @@
 			public partial class Display_Values
 			{
 				/// <summary>
-				/// Eighteen entries counting Null; Display_Enum lists the same texts in the same
-				/// order.
+				/// Twenty entries counting Null; Display_Enum lists the same texts in the same
+				/// order. The two flex entries come last to match the enum, where their position
+				/// keeps the older numbers unchanged.
 				/// </summary>
 				public const string Null = "";
 				public const string Block = "block";
@@ -343,6 +351,31 @@
 				public const string TableHeaderGroup = "table-header-group";
 				public const string TableRow = "table-row";
 				public const string TableRowGroup = "table-row-group";
+				public const string Flex = "flex";
+				public const string InlineFlex = "inline-flex";
+			}
+			public partial class FlexDirection_Values
+			{
+				/// <summary>
+				/// Choices for the FlexDirection key; the enum version is FlexDirection_Enum in
+				/// FreeStyleGridClassThemeStyle.
+				/// </summary>
+				public const string Null = "";
+				public const string Column = "column";
+				public const string ColumnReverse = "column-reverse";
+				public const string Row = "row";
+				public const string RowReverse = "row-reverse";
+			}
+			public partial class FlexWrap_Values
+			{
+				/// <summary>
+				/// Choices for the FlexWrap key. The text "nowrap" has no hyphen, unlike
+				/// "wrap-reverse".
+				/// </summary>
+				public const string Null = "";
+				public const string Nowrap = "nowrap";
+				public const string Wrap = "wrap";
+				public const string WrapReverse = "wrap-reverse";
 			}
 			public partial class Float_Values
 			{
@@ -393,6 +426,20 @@
 				public const string Auto = "auto";
 				public const string Disabled = "disabled";
 				public const string Inactive = "inactive";
+			}
+			public partial class JustifyContent_Values
+			{
+				/// <summary>
+				/// Choices for the JustifyContent key, which distributes the items of a flex
+				/// container along the direction given by FlexDirection.
+				/// </summary>
+				public const string Null = "";
+				public const string Center = "center";
+				public const string FlexEnd = "flex-end";
+				public const string FlexStart = "flex-start";
+				public const string SpaceAround = "space-around";
+				public const string SpaceBetween = "space-between";
+				public const string SpaceEvenly = "space-evenly";
 			}
 			public partial class ListStylePosition_Values
 			{
@@ -611,7 +658,8 @@
 				[EnumerationValue("w-resize")] WResize,
 			}
 			/// <summary>
-			/// Display_Enum runs from Null at 0 to TableRowGroup at 17.
+			/// Display_Enum runs from Null at 0 to InlineFlex at 19. Members take their numbers by
+			/// position, so a new choice goes at the end, whatever its text.
 			/// </summary>
 			public enum Display_Enum
 			{
@@ -633,6 +681,31 @@
 				[EnumerationValue("table-header-group")] TableHeaderGroup,
 				[EnumerationValue("table-row")] TableRow,
 				[EnumerationValue("table-row-group")] TableRowGroup,
+				/// <summary>
+				/// Flex and InlineFlex are out of alphabetical order on purpose: placed here, they
+				/// leave TableRowGroup at 17 and every member before it unchanged.
+				/// </summary>
+				[EnumerationValue("flex")] Flex,
+				[EnumerationValue("inline-flex")] InlineFlex,
+			}
+			/// <summary>
+			/// Column is 1, ColumnReverse 2, Row 3 and RowReverse 4; the texts match
+			/// FlexDirection_Values.
+			/// </summary>
+			public enum FlexDirection_Enum
+			{
+				[EnumerationValue("")] Null,
+				[EnumerationValue("column")] Column,
+				[EnumerationValue("column-reverse")] ColumnReverse,
+				[EnumerationValue("row")] Row,
+				[EnumerationValue("row-reverse")] RowReverse,
+			}
+			public enum FlexWrap_Enum
+			{
+				[EnumerationValue("")] Null,
+				[EnumerationValue("nowrap")] Nowrap,
+				[EnumerationValue("wrap")] Wrap,
+				[EnumerationValue("wrap-reverse")] WrapReverse,
 			}
 			public enum Float_Enum
 			{
@@ -696,6 +769,20 @@
 				[EnumerationValue("")] Null,
 				[EnumerationValue("inset")] Inset,
 			}
+			/// <summary>
+			/// JustifyContent_Enum runs from Null at 0 to SpaceEvenly at 6; the texts match
+			/// JustifyContent_Values.
+			/// </summary>
+			public enum JustifyContent_Enum
+			{
+				[EnumerationValue("")] Null,
+				[EnumerationValue("center")] Center,
+				[EnumerationValue("flex-end")] FlexEnd,
+				[EnumerationValue("flex-start")] FlexStart,
+				[EnumerationValue("space-around")] SpaceAround,
+				[EnumerationValue("space-between")] SpaceBetween,
+				[EnumerationValue("space-evenly")] SpaceEvenly,
+			}
 			public enum ListStylePosition_Enum
 			{
 				[EnumerationValue("")] Null,
